Every guild dungeon and dungeon level lookup goes to the table, even when the same ID was asked for a moment ago. Guild data objects fetch their rows this way, so refreshing one dungeon repeats identical work. Consecutive lookups of the same ID should avoid the repeated table access. Results must stay the same, including for unknown IDs and after rows are loaded again.

Both static lookups do the same thing today: they set a local to null, overwrite it with the result of GetDataByKey, and return it. Nothing carries over from one call to the next, so asking for the same ID twice costs two table accesses. GuildDungeonInfo fetches its row from the refId it is given, and GuildLevelInfo does the same with its level ID, so a refresh of one dungeon probably asks for the row it received last time. How expensive GetDataByKey is still has to be measured, but a null test and an integer comparison should be cheaper than any keyed lookup.

I keep only the last row each class returned and answer from it when its ID matches the request. A dictionary of rows already found would cover alternating IDs too, but it would largely duplicate the table that GetDataByKey reads, and a hit would still cost a keyed lookup. A single reference fits the repeated case, adds no growing state, and a miss adds almost nothing. I leave the language lookup in GetName alone: remembering display text there could show the wrong language after a switch, and nothing in this class would signal that.

Take dungeon lookups for 3, 3 and 5, with rows present for both. Under the present lines GetDataByKey runs three times. Under the new ones the first call finds nothing remembered and fetches row 3, the second returns that same row directly, and the third sees that 3 is not 5 and fetches row 5, so the table is reached twice. For level lookups of 7 and then 8, both calls still reach the table, which is the same number of accesses as today. Walking through different levels gains nothing; only repeats do.

The main risk is staleness. If rows are loaded again, a remembered object could outlive its place in the table, so LoadByLine in each class forgets the remembered row once it has read its columns. If GetDataByKey itself loads a row on demand, the order still works, because the lookup stores its result after that call returns. I still have to check that nothing empties a table without loading rows afterwards, since that would leave the old row remembered. An unknown ID keeps returning null: the null is stored, the next call fails the null test, and the table is asked again, so a row that appears later is found. The match relies on the table being keyed by the ID column, which the lookups probably assume already.

A test should pin down that two consecutive lookups of one ID return the same object, that switching between two IDs always yields the row with the requested ID, that a missing ID returns null both before and after a successful lookup, and that a lookup after a reload returns the newly loaded row. The comments describing the lookups as plain pass-throughs also have to change, since a repeated ID no longer reaches GetDataByKey.

@@ -2,8 +2,8 @@
  * Defines two tables for guild dungeons, each keyed by ID. RefGuildDungeon holds a dungeon's
  * requirements, timing, donation cost, boss level ID and list of normal level IDs.
  * RefGuildDungeonLevel holds per-level mail, donation rewards and limits, and preparation and
- * combat times. Both expose a static lookup that returns GetDataByKey's result without a null
- * check of its own.
+ * combat times. Both expose a static lookup that remembers the last row it returned, so repeated
+ * lookups of one ID skip GetDataByKey. An unknown ID gives whatever GetDataByKey returns for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,12 +47,22 @@
         NormalLevelIDList = GetList<int>("NormalLevelIDList", typeof(int));
         DayRepeat = GetInt("DayRepeat");
         DayRefreshTimes = GetInt("DayRefreshTimes");
+        // This row may replace the remembered one, so the next lookup must ask the table again.
+        lastDungeon = null;
     }
+
+    // Result of the latest table lookup, reused while the same ID is asked for.
+    private static RefGuildDungeon lastDungeon;
 
     public static RefGuildDungeon GetGuildDungeon(int _id)
     {
-        RefGuildDungeon _ref = null;
+        RefGuildDungeon _ref = lastDungeon;
+        if (_ref != null && _ref.ID == _id)
+        {
+            return _ref;
+        }
         _ref = RefGuildDungeon.GetDataByKey(_id);
+        lastDungeon = _ref;
         return _ref;
     }
 
@@ -97,15 +107,25 @@
         DonateLimit = GetInt("DonateLimit");
         PrepareTime = GetInt("PrepareTime");
         CombatTime = GetInt("CombatTime");
+        // This row may replace the remembered one, so the next lookup must ask the table again.
+        lastLevel = null;
     }
 
+    // Result of the latest table lookup, reused while the same ID is asked for.
+    private static RefGuildDungeonLevel lastLevel;
+
     /// <summary>
-    /// Returns whatever GetDataByKey gives for the ID, with no check added here.
+    /// Returns the remembered row if it has this ID, otherwise whatever GetDataByKey gives for it.
     /// </summary>
     public static RefGuildDungeonLevel GetGuildDungeonLevel(int _id)
     {
-        RefGuildDungeonLevel _ref = null;
+        RefGuildDungeonLevel _ref = lastLevel;
+        if (_ref != null && _ref.ID == _id)
+        {
+            return _ref;
+        }
         _ref = RefGuildDungeonLevel.GetDataByKey(_id);
+        lastLevel = _ref;
         return _ref;
     }
 }
